Area values can only be combined through Subtract. There is no way to add two areas, scale one, or take the ratio of two, and they cannot be ordered or sorted. Today callers must convert both sides to square metres by hand and work with raw doubles. That drops the unit, and it is easy to mix units by mistake. Area should support the usual arithmetic and comparison across units, with the same unit rules that Subtract already follows. It should also work with the == and < operators and with standard sorting.

The struct pairs a double with an AreaUnit. It converts between units through a square-metre factor table in SquareMetersPer. Equality is already unit-independent: Equals converts both sides to square metres and compares them with double.Equals, so NaN equals NaN, and GetHashCode hashes that same square-metre value. The only arithmetic is Subtract. It converts the argument into this area's unit and returns the difference in this area's unit. Polygon uses it to take holes away from an outer ring's area.

Everything else needs raw numbers. Adding the areas of several polygons means calling ToUnitType(AreaUnit.SquareMeter).Value on each and rebuilding an Area at the end. Comparing two areas works the same way. One drawing test computes a closed-versus-open area ratio by hand, by converting both sides to square metres and dividing. None of this is hard, but the caller has to remember to convert both sides to one unit. Forgetting to convert gives a plausible but wrong number, such as 1 km² + 500000 m² = 500001.

I want the struct itself to carry the operations. Add mirrors Subtract exactly: the right operand is converted into the left operand's unit, and the result keeps the left unit. Multiply and Divide by a double scale the value and leave the unit alone. Dividing one area by another returns a plain double ratio, which does not depend on either unit. I give the two Divide overloads the same name because their parameter types differ and the reading is natural. On top of these methods sit the operators +, binary and unary -, * in both orders with a double, / with a double, and / between two areas. The operators just delegate, so the conversion rule lives in one place.

For ordering, the struct implements IComparable<Area> and the non-generic IComparable, so it works with Array.Sort, List.Sort and sorted collections. CompareTo compares the square-metre values with double.CompareTo. That keeps it consistent with Equals: NaN compares equal to NaN and sorts before everything else, which is what a total order for sorting needs. The non-generic version treats null as smaller. It throws ArgumentException for a non-Area argument, following the convention of the framework's own numeric types.

The operators need one decision. == and != must agree with Equals and GetHashCode, or a value could be == to another and still land in a different hash bucket. So they delegate to Equals, and NaN == NaN is true, as Equals already documents. The relational operators <, >, <= and >= instead use plain double comparisons on the square-metre values. That gives IEEE behaviour: any comparison with NaN is false. I prefer that to routing them through CompareTo, which would make a NaN area "less than" every real one. An operator saying NaN < 5 m² would surprise callers. Sorting still has its total order through CompareTo.

A worked example: new Area(1, SquareKilometer) + new Area(500000, SquareMeter). The right side converts as 500000 × 1 / 1e6 = 0.5, so the result is 1.5 km². Reversing the operands gives 1 × 1e6 / 1 + 500000 = 1500000 m². Both results are equal under ==, because each converts to 1500000 square metres. Today the same sum has no method at all, and the raw-double shortcut gives 500001 with no unit. A second example: new Area(1, SquareKilometer) / new Area(500000, SquareMeter) converts the divisor to 0.5 km² and returns 2.0. Today that takes two explicit conversions.

Edge cases follow double semantics, and I do not add guards. Dividing by zero gives infinity, or NaN for 0/0, and dividing an area by a zero area behaves the same way. Multiplying by a negative factor or negating gives a negative area. That is already representable, and ToLocalUnitType already takes Math.Abs before picking a unit, so display still works. Square-foot and square-mile conversions involve inexact products. Equality after mixed-unit arithmetic can therefore be off by an ulp, exactly as Equals behaves today. I leave that alone rather than add a tolerance, because a tolerance would change what existing equality means.

Nothing existing changes shape. Subtract keeps its signature and behaviour, so Polygon's hole subtraction and Area.Empty usage compile and behave as before. ToLocalUnitType, ToUnitType and formatting are untouched. The manual ratio in the drawing test still computes the same double, though it could later be written as closed.Area / open.Area. Adding interfaces and operators to a struct is source compatible for every existing caller. The summary comment on the struct gains a sentence so that it mentions the arithmetic and comparison support.

For tests I would pin down several things. Add keeps the left unit, and mixed-unit sums give the values above. Unary minus and both orders of scalar multiplication agree. The area-to-area ratio does not depend on units. == holds between 1 km² and 1000000 m², and != holds between 1 m² and 2 m². The relational operators return false when either side is NaN, while CompareTo puts NaN first when sorting a list. The non-generic CompareTo returns a positive value for null and throws for a string.

An alternative the code suggests is to keep only methods, like Subtract, and skip operators. But without == the struct falls back to no equality operator at all. Callers then write .Equals everywhere, and arithmetic chains like a + b - c read badly as nested method calls. Keeping the methods as the single implementation and the operators as thin wrappers gives both styles without duplicating the conversion logic.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// An area: a value in an <see cref="AreaUnit"/>.
+	/// Areas in different units can be added, subtracted, scaled, divided and compared.
 	/// </summary>
-	public struct Area : IFormattable, IEquatable<Area>
+	public struct Area : IFormattable, IEquatable<Area>, IComparable<Area>, IComparable
 	{
 		private readonly double _value;
 		private readonly AreaUnit _units;
@@ -58,16 +59,68 @@
 			return ToUnitType(squareMeters >= SquareMetersPer(AreaUnit.SquareStatuteMile) ? AreaUnit.SquareStatuteMile : AreaUnit.SquareFoot);
 		}
 
+		/// <summary>Adds an area, converted to this area's unit.</summary>
+		public Area Add(Area value) { return new Area(_value + value.ToUnitType(_units).Value, _units); }
+
 		/// <summary>Subtracts an area, converted to this area's unit.</summary>
 		public Area Subtract(Area value) { return new Area(_value - value.ToUnitType(_units).Value, _units); }
+
+		/// <summary>Scales the area by a factor, keeping its unit.</summary>
+		public Area Multiply(double factor) { return new Area(_value * factor, _units); }
+
+		/// <summary>Divides the area by a divisor, keeping its unit.</summary>
+		public Area Divide(double divisor) { return new Area(_value / divisor, _units); }
+
+		/// <summary>Returns the ratio of this area to another, independent of either unit.</summary>
+		public double Divide(Area value) { return _value / value.ToUnitType(_units).Value; }
 
 
 		/// <summary>True when both areas are equal in square metres (NaN equals NaN).</summary>
 		public bool Equals(Area other) { return ToUnitType(AreaUnit.SquareMeter).Value.Equals(other.ToUnitType(AreaUnit.SquareMeter).Value); }
 
+		/// <summary>Compares both areas in square metres (NaN sorts before all other values).</summary>
+		public int CompareTo(Area other) { return ToUnitType(AreaUnit.SquareMeter).Value.CompareTo(other.ToUnitType(AreaUnit.SquareMeter).Value); }
+
+		int IComparable.CompareTo(object obj)
+		{
+			if (obj == null)
+				return 1;
+			if (!(obj is Area))
+				throw new ArgumentException("Object must be of type Area.", "obj");
+			return CompareTo((Area)obj);
+		}
+
 		public override bool Equals(object obj) { return obj is Area && Equals((Area)obj); }
 
 		public override int GetHashCode() { return ToUnitType(AreaUnit.SquareMeter).Value.GetHashCode(); }
+
+		public static Area operator +(Area left, Area right) { return left.Add(right); }
+
+		public static Area operator -(Area left, Area right) { return left.Subtract(right); }
+
+		public static Area operator -(Area value) { return new Area(-value._value, value._units); }
+
+		public static Area operator *(Area left, double right) { return left.Multiply(right); }
+
+		public static Area operator *(double left, Area right) { return right.Multiply(left); }
+
+		public static Area operator /(Area left, double right) { return left.Divide(right); }
+
+		public static double operator /(Area left, Area right) { return left.Divide(right); }
+
+		/// <summary>Same as <see cref="Equals(Area)"/> (NaN equals NaN).</summary>
+		public static bool operator ==(Area left, Area right) { return left.Equals(right); }
+
+		public static bool operator !=(Area left, Area right) { return !left.Equals(right); }
+
+		/// <summary>Compares in square metres; false when either area is NaN.</summary>
+		public static bool operator <(Area left, Area right) { return left.ToUnitType(AreaUnit.SquareMeter).Value < right.ToUnitType(AreaUnit.SquareMeter).Value; }
+
+		public static bool operator >(Area left, Area right) { return left.ToUnitType(AreaUnit.SquareMeter).Value > right.ToUnitType(AreaUnit.SquareMeter).Value; }
+
+		public static bool operator <=(Area left, Area right) { return left.ToUnitType(AreaUnit.SquareMeter).Value <= right.ToUnitType(AreaUnit.SquareMeter).Value; }
+
+		public static bool operator >=(Area left, Area right) { return left.ToUnitType(AreaUnit.SquareMeter).Value >= right.ToUnitType(AreaUnit.SquareMeter).Value; }
 
 		private static string Abbreviation(AreaUnit units)
 		{
